The scripted dialogue scene re-runs its whole step logic every frame. At step 1 it starts a new camera move on every frame. At step 24 it starts a new fade-out-and-load coroutine on every frame until the player taps again. Taps are also counted while the two flash transitions and the closing fade are running. A quick tap can therefore skip ahead, and then the coroutine snaps the dialogue back to an earlier line. Each step should take effect once, and taps should be ignored while a transition is running, so the scene plays in order however fast the player taps.

At present, Update is a chain of if blocks keyed on val, and it runs on every frame. The comment above it says so: each branch is re-applied every frame while val holds the same number. For most steps this costs little, because the text assignment and a CrossFade to the clip already playing change nothing. Two branches are different because they have side effects that pile up.

The first is step 1. It calls iTween.MoveTo on maincamera with a 3 second duration. Running that every frame probably queues a fresh tween each frame, each one restarting from wherever the camera has reached. The move is then never the single 3 second glide the numbers ask for.

The second is step 24. It calls StartCoroutine(end()) and nothing moves val off 24. So every frame until the next tap starts another end coroutine. Each one hides the dialogue, plays the fade forward and calls Application.LoadLevel after 0.8 s. If the player taps at step 23 and then waits, end is started once per frame for the whole 0.8 s. At a typical frame rate that is dozens of coroutines, all asking to load the stage-select level.

Steps 6 and 21 already dodge the problem. They start shine or shine2 and set val to 7 or 22 in the same frame, and no branch matches those numbers. The comment above step 6 explains this trick. It is a local workaround, though, and the real cause is that Update does not tell a new step apart from a step it has already shown.

The second problem is in speaknext. Apart from the multi-touch check, it raises val on every tap, whatever state the scene is in.

Take the first flash. Step 6 starts shine and val becomes 7. The coroutine takes about 1.8 s in total before it sets val to 8. If the player taps twice during that time, val goes 7, 8, 9. Update then shows steps 8 and 9 while the overlay is still up, and miko is not active yet when step 8 tries to cross-fade it. When shine finishes it writes val=8, and the dialogue jumps back to step 8. That line has already flashed past, and the player now has to tap through 9 again.

The same thing happens with shine2 and val 22/23. During the closing fade, extra taps only push val past 24 while the level loads, and each one replays BGM clip 0 for no reason.

The fix I want has two parts.

For the first part, Update remembers which step it last applied, in a private shownval that starts at -1. It returns early when val still equals it. Otherwise it records val and calls the old if chain, which I move unchanged into a new method, showstep. I could have converted the chain into a switch, but nothing would gain from that. Keeping the bodies as they are means every step still shows the same text and animations as before.

shownval starts at -1 rather than 0 so that a val set in the Inspector is treated as a new step on the first frame. val 0 has no branch, so the first showstep call for 0 does nothing, just as today. Start still writes the opening narration.

For the second part, speaknext has to know when a transition is running. One option is to test val against 6, 7, 21, 22 and 24 in speaknext. That would copy the step numbers into a second place, and the copy would have to be kept in sync whenever the script changes.

A second option is to set a flag inside shine, shine2 and end. That would spread the change over all three coroutines.

Instead I use a private bool, waiting, which showstep sets and clears at the points where it starts and ends a transition. It is set to true at step 6 just before shine starts, and at step 21 before shine2. It is cleared at step 8 and step 23, which are the steps the coroutines move val to when they finish. At step 24 it is set to true and never cleared, because end leaves the scene.

showstep now runs once per step. So end is started exactly once, and step 24 no longer needs a trick like the one at 6 and 21. speaknext returns early while waiting is true, in the same way it already returns for multi-touch.

One small gap remains. The coroutine writes val=8 or val=23, and showstep clears waiting on the next frame. A tap in between is ignored. That window is a single frame, and the tap is dropped rather than doubled, which is the safe side.

With the new lines, the flash example goes like this. At step 6, waiting is true and val becomes 7. Both taps during the overlay hit the waiting check and leave val at 7, and they play no sound. shine sets val=8, the next Update sees 8 against a shownval of 7, showstep shows step 8 and clears waiting, and the next tap goes to 9. For step 24, end starts once and every later tap is ignored, so LoadLevel is requested a single time. For step 1, MoveTo is issued once and the camera makes one 3 s move.

Main resets val to 0 and is meant to restart the dialogue. If it ran while waiting was still true, taps would stay blocked, so Main should clear waiting as well. I leave shownval alone there. A reset to 0 already differs from any shown step except 0 itself, and step 0 has nothing to apply.

The comments need mending too. The file header says Update "sets the matching character animations and speech label text" every frame. The doc on Update describes the per-frame re-application. The step 6 comment explains the 7 trick as the only guard. The speaknext doc lists multi-touch as its only exception. All of these become incomplete or false, so each gets rewritten. The val field doc, which calls 7 and 22 wait steps, stays true.

Callers are not affected in any way they could notice. The scene list only names the component type for the Stage_03sssio scene. speaknext, stageselect, TWT, Main and the coroutine names keep their signatures. The new fields are private, so nothing new appears in the Inspector, and serialized scene data keeps its shape.

The visible differences are all intended. Taps during a flash or the fade do nothing and replay no BGM clip 0. The camera makes one move at step 1. The stage-select level is requested once.

A play-mode test should cover several cases. Set val to 1 and confirm that one tween is applied over several frames. Call speaknext repeatedly after step 6 and check that val stays 7 until shine sets 8, and that the next call then gives 9. Repeat this for step 21/23. At step 24, count that end starts once across many frames. Finally, check that Main after a started flash leaves speaknext working again.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted dialogue scene driven by the integer val, which speaknext raises by one per tap.
- * Update checks val every frame and sets the matching character animations and speech label text.
+ * Update checks val every frame, and in the frame val first holds a new step it applies the
+ * matching character animations and speech label text once through showstep.
  * At steps 6 and 21 it starts the shine or shine2 coroutine, which runs a fade-flash and then sets
  * val to 8 or 23. At step 24 the end coroutine fades out and loads the stage-select level.
+ * Taps are ignored while a flash or the closing fade runs, so they cannot skip ahead of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,22 @@
 	}
 
 	/// <summary>
-	/// Each branch is re-applied every frame while val holds the same number, so a CrossFade or
-	/// text set here persists until the next tap.
+	/// Applies a dialogue step only in the frame in which val first holds it. Re-applying a step
+	/// every frame would queue a fresh camera move each frame at step 1 and start a new end
+	/// coroutine each frame at step 24.
 	/// </summary>
 	public virtual void Update () {
+		if (val == shownval)
+			return;
+		shownval = val;
+		showstep();
+	}
+
+	/// <summary>
+	/// Sets the character animations, camera move and speech text for the current val. It runs
+	/// once per step, so a CrossFade or text set here persists until the next tap.
+	/// </summary>
+	public virtual void showstep () {
 		if (val==1) {
 			iTween.MoveTo(maincamera,new Vector3(0.15f,0.95f,-5.1f),3.0f);
 			neo.animation.CrossFade("chara_miko@down01",0.7f);
@@ -65,13 +79,16 @@
 			neo.animation.CrossFade("chara_taromaru@action01",0.3f);
 			speaktext.text = "[ffff00]……\nお疲れ様です\nよくぞここまで辿り着きました";
 		}
-		// Setting val to 7 in the same frame starts the coroutine only once, because no branch
-		// matches 7. The coroutine then moves val on to 8 when it finishes.
+		// Moving val on to 7 marks the wait, and no branch matches 7. Taps are held back until
+		// the coroutine moves val on to 8 when it finishes.
 		if (val==6) {
+			waiting = true;
 			StartCoroutine(shine());
 			val=7;
 		}
 		if (val==8) {
+			// The flash is over, so taps advance the dialogue again.
+			waiting = false;
 			miko.animation.CrossFade("chara_kaicyo@speak",0.3f);
 			speaktext.text = "[ffff00]？？？\n[ffffff]「無事にここの謎を解いて\n　よく来ましたね…」";
 		}
@@ -132,16 +149,22 @@
 			miko.animation.CrossFade("chara_kaicyo@speak",0.3f);
 			speaktext.text = "[ffff00]？？？\n[ffffff]「ではさっそく…\n　外にいる人間が良い者であることに\n　期待するとしましょう…」";
 		}
+		// Same wait as step 6; shine2 moves val on to 23 when it finishes.
 		if (val==21) {
+			waiting = true;
 			StartCoroutine(shine2());
 			val=22;
 		}
 		if (val==23) {
+			waiting = false;
 			miko.animation.CrossFade("chara_kaicyo@idel",0.3f);
 			neo.animation.CrossFade("chara_miko@down02",0.5f);
 			speaktext.text = "[ffff00]シオ\n[ffffff]「……う…ミコ…」";
 		}
+		// showstep runs once per step, so the closing fade starts only once. The wait is never
+		// lifted because end leaves the scene.
 		if (val==24) {
+			waiting = true;
 			StartCoroutine(end());
 		}
 	}
@@ -215,11 +238,16 @@
 	
 	/// <summary>
 	/// Advances the dialogue by one step. Taps made with more than one finger are ignored, so a
-	/// multi-touch counts as no tap. BGM clip 0 is replayed on each advance.
+	/// multi-touch counts as no tap. Taps are also ignored while a flash or the closing fade runs,
+	/// so they cannot run ahead of the coroutine and then be undone when it sets val. BGM clip 0
+	/// is replayed on each advance.
 	/// </summary>
 	public virtual void speaknext () {
 		
 		if(Input.touchCount > 1)
+			return;
+		
+		if(waiting)
 			return;
 		
 		val++;
@@ -252,12 +280,22 @@
 	public TweenAlpha ef2;
 	public GameObject fadein2;
 	public TweenAlpha ef3;
-
-	/// <summary>
-	/// Resets the dialogue to step 0.
+	/// <summary>
+	/// Step most recently applied by showstep. It starts below any step so that the first frame
+	/// always counts as a new step.
+	/// </summary>
+	private int shownval = -1;
+	/// <summary>
+	/// True while a flash or the closing fade runs, during which speaknext ignores taps.
+	/// </summary>
+	private bool waiting = false;
+
+	/// <summary>
+	/// Resets the dialogue to step 0 and lets taps advance it again.
 	/// </summary>
 	public virtual void Main () {
 		val = 0;
+		waiting = false;
 	}
 
 	public virtual void TWT () {
